Adding a trusted collector to an audit store works only the first time. If the collector is already in that store's list, the stored procedure still tries to insert the same pair. The call then fails or stores the pair twice, depending on the table's constraints, and the count can never say that nothing needed adding.

Adding a collector that is already trusted should succeed, leave the list alone, report a count of zero and not mark the installation as updated. This should also hold when two callers add the same collector at once. A first-time add must still report one and mark the installation as before.

The statement built today is an unconditional INSERT INTO the trusted collector table with a VALUES list of AuditStoreId and Id, followed by a SET that copies @@ROWCOUNT into Count. A VALUES list with one row either inserts exactly one row or raises an error. So Count is 1 whenever the statement succeeds, and nothing in it considers whether the pair is already there.

The code after it clearly expects something else. The call that marks the installation as updated is guarded by count > 0, which only makes sense if zero is a normal outcome. With the present INSERT that half of the condition never decides anything: either count is 1, or an error has probably already left the procedure. I read this as an operation meant to be "make sure this collector is trusted", whose SQL never got the part that makes zero possible.

Take audit store 3 and some collector id that is not in its list. The first call inserts the pair, count becomes 1, and if the store has an active database the installation is marked as updated. The same call again sends the same INSERT. The table probably has a key over the two columns, in which case SQL Server raises a duplicate key error and the caller sees a failure although the wanted state is already in place. Without such a key the outcome is a second identical row, a count of 1 and another update mark for a list that means the same as before. Both are wrong, so the fix doesn't depend on which one applies.

With the new statement the first call behaves as it does now: one row, count 1, same follow-up. On the second call the row to insert is taken away before it reaches the table, @@ROWCOUNT is 0, count comes back as 0, and the existing condition skips SetInstallationLastUpdate. The condition itself needs no change; it simply starts to do its job. I add a short comment there, because the zero case is now real and the reason for skipping the update deserves a line.

For the SQL I use SELECT of the two variables EXCEPT SELECT of the two columns from the same table. A WHERE NOT EXISTS with two comparisons would express the same thing, but it would mean handing single column members straight to Build, while the present lines only pass columns through List. EXCEPT lets me compose everything from forms that are already in use: typeof for the table, List for columns and for variables, and plain strings for keywords. It also compares the pair as a whole, so the same collector id under a different audit store is still a new row and still gets inserted.

I don't want to catch the duplicate key error instead. That would rest on a key I only assume, it would need an error number check so that other failures aren't swallowed, and a failed INSERT can have side effects on a surrounding transaction. Asking first in a separate query is no better, since it opens a gap between the question and the insert. One statement that does both keeps @@ROWCOUNT meaningful, and the SET still follows directly after the INSERT, so nothing can reset the value in between.

A single statement is not automatically safe against another session, though. Under the default isolation level two callers could both read the table, both find the pair missing and both go on to insert. The UPDLOCK and HOLDLOCK hints on the inner SELECT close that: the range that was read stays locked for the rest of the transaction, and the second caller waits and then finds the row. Taking update locks rather than shared ones also avoids the deadlock where both sessions hold a shared range and both want to write into it. The price is some blocking between concurrent adds, which should be harmless for an administrative operation on what is probably a short table.

I move the statement into its own private method, BuildInsertIfMissing. The reasons for EXCEPT and for the hints need a few lines of comment, and in the middle of the procedure they would bury the flow from insert to update mark. The method takes no arguments because the text refers only to the existing variables, so how the command is filled and how Count is read back stay untouched. I add no member to Variables, Input or Output, which keeps the signature of the procedure as it is.

What callers notice is confined to the repeated add: it returns normally with a count of 0 where it used to fail or duplicate. Code that treats an error as the sign of an existing collector, or that takes anything other than 1 for a failure, would have to be looked at, and I still need to check whether any does. Because zero is now part of the contract, I document it on the class, on the procedure's count parameter, and on both Count members.

Other errors are not hidden. If the audit store id violates a foreign key, for instance, the pair isn't in the table, EXCEPT leaves the row in place, and the INSERT raises the same error as now. One thing to verify is permissions: the statement now reads the table as well as writing to it, so the identity it runs under needs SELECT there too. It probably has that already.

A test should add a collector and expect count 1 and one row, then add it again and expect no error, count 0, still one row and an unchanged installation update mark. Adding the same id to a second audit store should give 1, which pins down that the comparison covers both columns. A test with two connections, the first holding its transaction open after the add, should show the second waiting and then returning 0 once the first commits.

@@ -6,11 +6,23 @@
 {
     /// <summary>
     /// Adds a collector to the list, that is allowed to query the audit store.
+    /// Adding a collector, that is in the list of the audit store already, is not an error:
+    /// the list stays as it is and the returned count is zero.
     /// </summary>
     /// <category>Stored Procedures</category>
     public class AuditStoreTrustedCollectorAdd : GatewayStoredProcedure
         <AuditStoreTrustedCollectorAdd, AuditStoreTrustedCollectorAdd.Input, AuditStoreTrustedCollectorAdd.Output, AuditStoreTrustedCollectorAdd.Variables>
     {
+        /// <summary>
+        /// Makes sure, that the collector is in the list of the audit store.
+        /// </summary>
+        /// <param name="clientVersion">Version of the calling client.</param>
+        /// <param name="auditStoreId">Id of the audit store, that has to trust the collector.</param>
+        /// <param name="id">Id of the collector.</param>
+        /// <param name="count">
+        /// One if the collector was added, zero if it was in the list already.
+        /// </param>
+
         [global::Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int auditStoreId, string id, out int count)
         {
@@ -27,16 +39,11 @@
             }
 
             //
-            // Insert the sepecific collector in AuditStoreTrustedCollector table based on the parameter 
-            // AuditStoreId and Id
+            // Insert the specific collector in AuditStoreTrustedCollector table based on the parameter
+            // AuditStoreId and Id, unless it is there already
             //
 
-            string sql = Build(
-                "INSERT INTO", typeof(Tables.AuditStoreTrustedCollector),
-                "(", List(Tables.AuditStoreTrustedCollector.AuditStoreId, Tables.AuditStoreTrustedCollector.Id), ")",
-                "VALUES", "(", List(Variables.AuditStoreId, Variables.Id), ")",
-                "SET", Variables.Count, "=@@ROWCOUNT"
-                );
+            string sql = BuildInsertIfMissing();
 
             using (SqlCommand cmd = CreateCommand(sql))
             {
@@ -48,10 +55,39 @@
                 SqlHelper.GetValue(cmd, Variables.Count, ref count);
             }
 
+            //
+            // If the collector was in the list already, nothing has changed for the installation
+            //
+
             if (count > 0 && HasActiveAuditStoreDatabase(auditStoreId))
             {
                 SetInstallationLastUpdate();
             }
+        }
+
+        /// <summary>
+        /// Builds the statement, that inserts the collector only if the audit store does not trust it yet.
+        /// </summary>
+
+        private static string BuildInsertIfMissing()
+        {
+            //
+            // EXCEPT removes the new row if the same AuditStoreId and Id are in the table already.
+            // Nothing is inserted then and @@ROWCOUNT is zero.
+            //
+            // The lock hints keep the range that was read locked until the transaction ends, so that
+            // two callers adding the same collector cannot both find it missing
+            //
+
+            return Build(
+                "INSERT INTO", typeof(Tables.AuditStoreTrustedCollector),
+                "(", List(Tables.AuditStoreTrustedCollector.AuditStoreId, Tables.AuditStoreTrustedCollector.Id), ")",
+                "SELECT", List(Variables.AuditStoreId, Variables.Id),
+                "EXCEPT",
+                "SELECT", List(Tables.AuditStoreTrustedCollector.AuditStoreId, Tables.AuditStoreTrustedCollector.Id),
+                "FROM", typeof(Tables.AuditStoreTrustedCollector), "WITH (UPDLOCK, HOLDLOCK)",
+                "SET", Variables.Count, "=@@ROWCOUNT"
+                );
         }
 
         /// <summary>
@@ -64,6 +100,9 @@
             AuditStoreId,
             [Common.SqlClr.Variable(Direction.Input)]
             Id,
+            /// <summary>
+            /// Number of inserted rows, zero if the collector was in the list already.
+            /// </summary>
             [Common.SqlClr.Variable(Direction.Output)]
             Count
         }
@@ -96,6 +135,9 @@
 
         public struct Output
         {
+            /// <summary>
+            /// One if the collector was added, zero if it was in the list already.
+            /// </summary>
             [Common.SqlClr.OutputMapping((int)Variables.Count, System.Data.SqlDbType.Int)]
             public int Count;
         }
